When a ValidationException carries several validation entries, the totals at the end of its message can fall short of the number of entries. Anything that is neither a warning nor at least an error is left out, so a reader of the message cannot tell those entries exist. The totals should account for every entry. Messages made up only of errors and warnings must read exactly as they do today.

For more than one entry, Message puts the most severe ErrorMessage first and follows it with a line of two totals. The first total counts entries whose Severity is at or above Error, the second only those whose Severity is exactly Warning. The comment there admits that other severities appear in neither. So the line looks like a full tally but silently drops entries, and someone who has only the message text, in a log for instance, gets a wrong idea of how much Errors holds.

Take three entries, one Error and two that rank below Warning. Today the second line reads "Total Errors 1, Total Warnings 0", which suggests a single problem. I want "Total Errors 1, Total Warnings 0, Total Other 2". Two entries that are both below Warning are worse still: the present line says "Total Errors 0, Total Warnings 0" for an exception that plainly holds two, and it should end in "Total Other 2". One error and two warnings give "Total Errors 1, Total Warnings 2" now, and that must stay exactly so.

I could widen the warning comparison so that lower severities fall into that total, but that would call something a warning that is not one and would change the meaning of an existing number. Naming each further severity would tie this class to the full list of SeverityType values, and the gap would come back whenever that list grows. Taking the remainder, the length of Errors minus the two counts, needs no such knowledge and makes the three numbers add up by construction. It does rely on the two counts not overlapping, which holds as long as Warning ranks below Error; the example in the present comment, where two warnings do not raise the error total, says that it does.

I only append the extra total when it is above zero. Someone may be comparing or parsing the existing text, and a constant "Total Other 0" would alter every message with several entries for no gain. The single-entry case returns its ErrorMessage before any counting and needs nothing. The arithmetic and the optional ending would clutter the getter, so I move the totals into a small private method, DescribeTotals, and leave the getter to join the leading message and the totals with the same newline. ErrorMessage still goes in as a format argument, so braces in it remain harmless. The comment about uncounted severities becomes false and has to be replaced.

A test should pin down the full text for an error with two warnings, to prove nothing moved, then for an error with two lower entries, and for a set with only lower entries. A single lower entry should still give its bare ErrorMessage. It is also worth checking that the totals sum to Errors.Length for a mix of all three groups.

@@ -51,14 +51,8 @@
                 ValidationData mostSevere = this.Errors.OrderByDescending(validationData => validationData.Severity).First();
                 if (this.Errors.Length == 1)
                     return mostSevere.ErrorMessage;
-                // Errors counts every entry of Severity Error or above, Warnings only exact
-                // Warning; other severities appear in neither. One error and two warnings give a
-                // second line "Total Errors 1, Total Warnings 2".
-                return string.Format("{0}\nTotal Errors {1}, Total Warnings {2}", 
-                    mostSevere.ErrorMessage,
-                    this.Errors.Where(validationData => validationData.Severity >= ValidationData.SeverityType.Error).Count(),
-                    this.Errors.Where(validationData => validationData.Severity == ValidationData.SeverityType.Warning).Count()
-                    );  
+                // One error and two warnings give a second line "Total Errors 1, Total Warnings 2".
+                return string.Format("{0}\n{1}", mostSevere.ErrorMessage, this.DescribeTotals());
             }
         }
 
@@ -78,6 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the line of totals that follows the leading message when there are several entries
+        /// </summary>
+        /// <returns>The totals, which together account for every entry in Errors</returns>
+        string DescribeTotals()
+        {
+            // Errors counts every entry of Severity Error or above, Warnings only exact Warning.
+            int errorCount = this.Errors.Count(validationData => validationData.Severity >= ValidationData.SeverityType.Error);
+            int warningCount = this.Errors.Count(validationData => validationData.Severity == ValidationData.SeverityType.Warning);
+            // Whatever is left has some other severity. It is taken as the remainder, so that no
+            // entry goes uncounted whichever severities exist.
+            int otherCount = this.Errors.Length - errorCount - warningCount;
+
+            string totals = string.Format("Total Errors {0}, Total Warnings {1}", errorCount, warningCount);
+            if (otherCount > 0)
+                totals += string.Format(", Total Other {0}", otherCount);
+            return totals;
+        }
+
         ValidationData[] error;
     }
 }
